The concept art gallery misbehaves in two ways. Entry 11 is meant to appear only when some level was played on Hard. Today it also appears once `playerGameLevel` is high enough for `maxConceptArts` to reach 11, even with no Hard level.

Next and Prev can also be called directly rather than through the buttons. A call that arrives during a fade restarts it with a visible jump back to full alpha, or leaves both fade phases running at once.

The gallery should apply the unlock rules the same way in every path. Navigation should wrap cleanly, and any request that arrives mid-fade should carry on smoothly.

Today the gallery keeps a 1–11 index in `conceptArtNumber`. `NextConceptArt` and `PrevConceptArt` each carry their own copy of the wrap logic and the sprite choice. Both turn the index into a sprite the same way. An index up to `maxConceptArts` loads "ConceptArt" plus the number, anything above it loads "ConceptArt0", and a final check loads "ConceptArt11" when `specialConceptArt` is set and the index is 11. `UnlockConceptArts` repeats that choice a third time for the first entry, as an if/else on `maxConceptArts >= 1`.

The first real fault is in how entry 11 is gated. The special check only ever adds entry 11. Nothing takes it away when there is no Hard level. Take `playerGameLevel` 36 with no Hard difficulty recorded. `maxConceptArts` is 36/3 = 12. Pressing Next from entry 10 gives index 11, and 11 <= 12 loads "ConceptArt11". The special branch never comes into play, so a player without a Hard level sees the Hard reward. Under the new rule entry 11 depends only on `specialConceptArt`. The same player gets "ConceptArt0", and entry 10 and below still come from `maxConceptArts` as before.

The second fault is in the fade. `AnimationStart` always resets `time` to 0 and sets `activateAnimationZero`. `AnimationImageAlphaZero` always lerps from alpha 1. A request halfway through the fade-out, with alpha around 0.5, therefore snaps the image back to full and starts over. A request during the fade-in is worse. `AnimationStart` never clears `activateAnimationOne`, so both flags are true, and `Update` runs both routines every frame against the single shared `time`. Each routine writes its own alpha, and the fade-in sees a `time` one `deltaTime` ahead. The fade-in probably finishes first and re-enables the buttons. Then the fade-out reaches zero, swaps the sprite and starts yet another fade-in, now with the buttons already live. Disabling the buttons guards against clicks, but the two methods are also bound straight to press events elsewhere in the program, so mid-fade calls are a real path.

I reduce the wrap logic to one step per direction, with the count of entries held in one constant. Forward is `conceptArtNumber % conceptArtCount + 1`: 11 becomes 1 and 5 becomes 6. Backward is `(conceptArtNumber + conceptArtCount - 2) % conceptArtCount + 1`: 1 becomes 11 and 5 becomes 4. These match the present behaviour for every index from 1 to 11.

The old backward path sets 12 and then decrements, and it has a `conceptArtNumber <= 1` branch that loads "ConceptArt1" unconditionally. That branch can never run, because 1 has already been turned into 12 just above it. It would also have ignored the lock if it ever did run, so it goes away.

Both directions then call one routine that picks the sprite and starts the fade. The sprite choice becomes a single method taking an entry number. For the last entry it is unlocked exactly when `specialConceptArt` is set. For every other entry it is unlocked when the number is at most `maxConceptArts`. Locked entries load "ConceptArt0". `UnlockConceptArts` calls the same method with the starting index, which is still 1. For entry 1 the result is the same as the old if/else: "ConceptArt1" when `maxConceptArts` is at least 1, and the placeholder otherwise.

I considered keeping the three copies and just adding an `else` to force the placeholder for 11 when no Hard level exists. That would fix the symptom but leave three places that must agree. Two of them already disagree in where the special check sits: inside the `if` in Next, outside it in Prev. A single choice function is the smaller long-term surface.

For the fade, I could simply ignore requests while a fade runs, which is what the disabled buttons aim for. But that changes what a direct call does today: the index no longer moves. I would rather keep every request moving the index and make the animation absorb it.

So `AnimationStart` behaves as follows. If a fade-out is already running, it only keeps the buttons off and returns. The fade carries on, and since `newSprite` has been updated before the call, the newest choice is the one swapped in at zero alpha. Otherwise it turns off `activateAnimationOne`, records the image's current alpha as the fade-out's starting point, resets `time` and turns on `activateAnimationZero`. That way only one phase is ever active.

`AnimationImageAlphaZero` then lerps from that recorded alpha instead of a fixed 1. A request during the fade-in at alpha 0.4 fades down from 0.4 rather than popping to full. In the normal case, with the image at full alpha and no fade running, the recorded start is 1 and the fade is exactly what it is today. It still reaches zero after about a second of accumulated `deltaTime`, because `Color.Lerp` clamps `time`. If the request lands with alpha exactly 0, the first frame's lerp gives 0, the `<= 0` check fires at once and the sprite is swapped. That is the right outcome.

One small difference is intended. If the image were ever set up with an alpha below 1, the first fade-out would now start from that alpha rather than jumping to full. The fade-in still ends at 1, as before.

Ordering inside the new shared step matters. The sprite must be chosen before `AnimationStart` runs, because the early return for an ongoing fade-out relies on `newSprite` already being the latest. The old code started the animation first and loaded afterwards. That was harmless only because the swap happens frames later. I make the order explicit instead of relying on that.

The two pairs of button lookups in `AnimationStart` and `AnimationImageAlphaOne` are identical apart from the boolean. Since I am touching both places for this rework, I fold them into one small method that sets both buttons' `interactable`. The names "NextConceptArt", "PrevConceptArt" and "Concept1" stay as they are. The scene probably depends on them, and the public `NextConceptArt` and `PrevConceptArt` keep their signatures, so the event bindings compile unchanged. The comment on disabling the buttons needs rewording, since the buttons are no longer the only thing stopping a restart.

A test should pin down several things. With `playerGameLevel` 36 and no Hard entry, stepping to 11 must give the placeholder. With a Hard entry and `playerGameLevel` 0, entry 11 must give "ConceptArt11" while 1–10 give "ConceptArt0". Prev from 1 must land on 11 and Next from 11 on 1. Two Next calls inside one fade-out must leave the index advanced by two, swap in only the second sprite, and never raise alpha during the fade-out. A Next call during the fade-in must leave exactly one phase flag set, keep the buttons disabled until the final fade-in completes, and start the fade-out from the alpha the image had at that moment.

@@ -17,6 +17,10 @@
 	private bool activateAnimationZero = false;
 	private bool activateAnimationOne = false;
 	private Sprite newSprite;
+	// Alpha the fade-out starts from; below 1 when a request arrives during the fade-in.
+	private float startAlpha = 1f;
+	// Number of entries in the gallery; the last one is the Hard reward.
+	private const int conceptArtCount = 11;
 	
 	private int conceptArtNumber = 1;
 	private int maxConceptArts;
@@ -25,63 +29,43 @@
 	
 	public void NextConceptArt()
 	{
-		// Wraps forward: 11 becomes 0, and the increment below turns it into 1.
-		if(conceptArtNumber == 11)
-		{
-			conceptArtNumber = 0;
-		}
-		AnimationStart();
-		if(conceptArtNumber < 11)
-		{
-			conceptArtNumber++;
-			// Example: maxConceptArts 3 shows art 1–3, and index 4 onward loads the placeholder.
-			if(conceptArtNumber <= maxConceptArts)
-			{
-				newSprite = Resources.Load("ConceptArt" + conceptArtNumber, typeof(Sprite)) as Sprite;
-			}
-			else
-			{
-				newSprite = Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
-			}
-			// Now
-			if(specialConceptArt && conceptArtNumber == 11)
-			{
-				newSprite = Resources.Load("ConceptArt11", typeof(Sprite)) as Sprite;
-			}
-		}
+		// Wraps forward: 11 becomes 1.
+		conceptArtNumber = conceptArtNumber % conceptArtCount + 1;
+		ShowConceptArt();
 	}
 	
 	public void PrevConceptArt()
 	{
-		// Set biginning
-		if(conceptArtNumber == 1)
+		// Wraps backward: 1 becomes 11.
+		conceptArtNumber = (conceptArtNumber + conceptArtCount - 2) % conceptArtCount + 1;
+		ShowConceptArt();
+	}
+	
+	private void ShowConceptArt()
+	{
+		// The sprite is chosen first, so a fade-out already running swaps in the newest one.
+		newSprite = LoadConceptArt(conceptArtNumber);
+		AnimationStart();
+	}
+	
+	// Picks the sprite for one entry. The last entry needs a Hard level; the others need
+	// enough playerGameLevel (maxConceptArts 3 shows art 1–3). Locked entries show "ConceptArt0".
+	private Sprite LoadConceptArt(int number)
+	{
+		bool unlocked;
+		if(number == conceptArtCount)
 		{
-			// Wraps backward: 1 becomes 12, and the decrement below turns it into 11.
-			conceptArtNumber = 12;
+			unlocked = specialConceptArt;
 		}
-		if(conceptArtNumber <= 1)
+		else
 		{
-			newSprite = Resources.Load("ConceptArt1", typeof(Sprite)) as Sprite;
+			unlocked = number <= maxConceptArts;
 		}
-
-		AnimationStart();
-		if(conceptArtNumber > 1)
+		if(unlocked)
 		{
-			conceptArtNumber--;
-			if(conceptArtNumber <= maxConceptArts)
-			{
-				newSprite = Resources.Load("ConceptArt" + conceptArtNumber, typeof(Sprite)) as Sprite;
-			}
-			else
-			{
-				newSprite = Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
-			}
+			return Resources.Load("ConceptArt" + number, typeof(Sprite)) as Sprite;
 		}
-		// Now
-		if(specialConceptArt && conceptArtNumber == 11)
-		{
-			newSprite = Resources.Load("ConceptArt11", typeof(Sprite)) as Sprite;
-		}
+		return Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
 	}
 	
 	void Start () 
@@ -102,27 +86,34 @@
 				break;
 			}
 		}
-		if(maxConceptArts >= 1)
-		{
-			newSprite = Resources.Load("ConceptArt1", typeof(Sprite)) as Sprite;
-			GameObject.Find("Concept1").GetComponent<UnityEngine.UI.Image>().sprite = newSprite;
-		}
-		else
-		{
-			newSprite = Resources.Load("ConceptArt0", typeof(Sprite)) as Sprite;
-			GameObject.Find("Concept1").GetComponent<UnityEngine.UI.Image>().sprite = newSprite;
-		}
+		newSprite = LoadConceptArt(conceptArtNumber);
+		GameObject.Find("Concept1").GetComponent<UnityEngine.UI.Image>().sprite = newSprite;
 	}
 	
 	private void AnimationStart()
 	{
-		// Disabling both buttons keeps a second click from restarting the fade midway.
-		GameObject.Find("NextConceptArt").GetComponent<UnityEngine.UI.Button>().interactable = false;
-		GameObject.Find("PrevConceptArt").GetComponent<UnityEngine.UI.Button>().interactable = false;
+		// Disabling both buttons keeps a second click from arriving midway; requests that still
+		// arrive are absorbed below instead of restarting the fade.
+		SetButtonsInteractable(false);
+		if(activateAnimationZero)
+		{
+			// Already fading out: keep going, the newest sprite is swapped in at zero alpha.
+			return;
+		}
 		// The current color is captured so the fade changes only alpha and keeps RGB.
 		actualColor = GameObject.Find("Concept1").GetComponent<UnityEngine.UI.Image>().color;
+		// Fade out from wherever the alpha stands, so a request during the fade-in does not
+		// jump back to full alpha, and only one phase runs at a time.
+		startAlpha = actualColor.a;
 		time = 0.0f;
+		activateAnimationOne = false;
 		activateAnimationZero = true;
+	}
+	
+	private void SetButtonsInteractable(bool interactable)
+	{
+		GameObject.Find("NextConceptArt").GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+		GameObject.Find("PrevConceptArt").GetComponent<UnityEngine.UI.Button>().interactable = interactable;
 	}
 	
 	
@@ -130,7 +121,7 @@
 	void AnimationImageAlphaZero()
 	{
 		time += Time.deltaTime;
-		colorA = new Color(actualColor.r,actualColor.g,actualColor.b,1f);
+		colorA = new Color(actualColor.r,actualColor.g,actualColor.b,startAlpha);
 		colorB = new Color(actualColor.r, actualColor.g, actualColor.b, 0f);
 		// Color.Lerp clamps time to [0,1], so alpha reaches 0 after about one second of
 		// accumulated deltaTime.
@@ -155,8 +146,7 @@
 		if(GameObject.Find("Concept1").GetComponent<UnityEngine.UI.Image>().color.a >= 1)
 		{
 			activateAnimationOne = false;
-			GameObject.Find("NextConceptArt").GetComponent<UnityEngine.UI.Button>().interactable = true;
-			GameObject.Find("PrevConceptArt").GetComponent<UnityEngine.UI.Button>().interactable = true;
+			SetButtonsInteractable(true);
 		}
 	}
 
